When telemetry messages arrive in a burst, the live push view slows its own collection. The receiving thread can be held up while the view writes log entries, and the view works through figure snapshots that newer ones have already overtaken. Screen updates should not hold up receiving, and outdated figures should not be applied. Every error and receipt must still be logged, in arrival order.

PollForData takes the lock on errorsTogLog and keeps it until every waiting error has gone through LogError, then does the same with receiptsToLog and LogReceipt. The receive code needs that same receiptsToLog lock for each decoded text message. So while the view writes a backlog of receipts, the next message waits at its Enqueue, and nothing more is read from the socket until the whole backlog is logged. The snapshot queue already avoids this, since its lock is held only to dequeue. It has a different cost: each text message enqueues one Stats, and the view applies every waiting one in turn although only the last matters.

For errors and receipts I follow the pattern the snapshot loop already uses: lock, leave if the queue is empty, dequeue one item, unlock, then log it. Copying the whole queue to an array under one lock would need fewer lock operations, but if a log call threw partway through, the rest of the copied batch would be lost. Taking one item at a time leaves the remaining entries queued for a later poll, as today. An uncontended lock per item is probably cheap next to writing a log entry.

For snapshots, the receive code clears statsToShow and enqueues the new one under a single lock, so the view can never find the queue empty between the two steps. I prefer this to discarding old ones in the view, because the queue then also stops growing between polls. Receipts and errors get no such treatment: each is a separate log entry and must survive. Building the Stats still happens once per message. Skipping that while one is waiting would be cheaper, but could leave the last message of a burst out of the figures.

Take 40 text messages decoded between two polls. Today the poll logs 40 receipts under one lock, so a 41st message arriving at the start waits for all 40 LogReceipt calls, and afterwards 40 snapshots are applied. With the change, the 41st waits at most for a single Dequeue, and one snapshot is left from those 40 messages. With a single message between polls, the result is one receipt and one snapshot both before and after.

One difference follows from releasing the lock: a receipt that arrives while the view is logging can be picked up in the same poll instead of the next. The loop could therefore run longer if messages came in faster than they can be logged, which the snapshot loop already accepts. Errors are still drained before receipts, and each queue stays first in, first out. A test should enqueue several receipts, block inside the log call and check that another thread can still enqueue. It should also check that log order is kept and that the final figures match the last message. The comment about several waiting snapshots being applied in turn has to change as well, since a burst no longer leaves them there.

@@ -264,7 +264,13 @@
                             var receipt = pushInformation.DataReceived(message.ToArray());
                             lock (this.receiptsToLog) this.receiptsToLog.Enqueue(receipt);
                             var newStats = new Stats(DataTableCacheGet.TelemetryDevice());
-                            lock (this.statsToShow) this.statsToShow.Enqueue(newStats);
+                            // A snapshot still waiting is out of date once this one exists, so it
+                            // is dropped rather than left for the view to apply first.
+                            lock (this.statsToShow)
+                            {
+                                this.statsToShow.Clear();
+                                this.statsToShow.Enqueue(newStats);
+                            }
                             break;
 
                         case WebSocketMessageType.Binary:
@@ -289,17 +295,32 @@
 
         protected override void PollForData()
         {
-            // Errors and receipts are passed on in arrival order, each queue under its own lock.
-            lock (errorsTogLog)
-                while (errorsTogLog.Count > 0)
-                    telemetryDeviceReceiver.LogError(errorsTogLog.Dequeue());
-
-            lock (receiptsToLog)
-                while (receiptsToLog.Count > 0)
-                    telemetryDeviceReceiver.LogReceipt(receiptsToLog.Dequeue());
-
-            // The lock is held only to dequeue, so updating controls never blocks the worker; when
-            // several snapshots wait, each is applied in turn and the newest wins.
+            // Errors and receipts are passed on in arrival order. Each lock is held only to
+            // dequeue, so writing to the log never blocks the worker.
+            while (true)
+            {
+                string error;
+                lock (errorsTogLog)
+                {
+                    if (errorsTogLog.Count == 0) break;
+                    error = errorsTogLog.Dequeue();
+                }
+                telemetryDeviceReceiver.LogError(error);
+            }
+
+            while (true)
+            {
+                TelemetryPacketProcessingResultWithCount receipt;
+                lock (receiptsToLog)
+                {
+                    if (receiptsToLog.Count == 0) break;
+                    receipt = receiptsToLog.Dequeue();
+                }
+                telemetryDeviceReceiver.LogReceipt(receipt);
+            }
+
+            // Snapshots are taken the same way. The worker replaces any that still wait, so a
+            // burst of messages leaves only the newest to apply.
             while (true)
             {
                 Stats stats;
